When a view is built with a separate sorting definition, the view's own sortings are thrown away. Rows that tie on the custom column then lose the order the view's author intended. Callers should be able to ask for the view's own sortings to be kept as lower-ranked tie-breakers, without repeating a column the custom sorting already covers. Existing callers must get exactly what they get today.

Today a non-empty `sortingDef` makes `Deserialize` clear `view.Sortings` and refill it only with the entries of the custom sorting. That is right when the custom sorting is meant to be the whole story, but it leaves a caller no way to say "sort by this first, then as the view says". Take a view sorted by Modified descending at order 0 and Title ascending at order 1, with a custom sorting of Status at order 0. The result holds Status alone, so every row with the same status comes back in no defined order as far as this view is concerned.

I want this to be an explicit choice. Changing the two-argument call would alter results for the view methods, which pass a view definition and a sorting through it, so that signature stays and delegates with `false`. A three-argument overload carries `keepViewSortings`, in the same delegating style the class already uses for its shorter call. Leaving callers to merge the sortings themselves is the other option, but by the time they hold the `View` its own entries are already cleared, so the merge belongs here, between parsing and clearing.

The ranking needs care. Own entries and custom entries both carry an `Order`, and they probably both start near zero, so copying the own values unchanged would make them collide. I track one more than the highest custom `Order` and add it to each own entry's `Order`. In the example that gives Status 0, Modified 1, Title 2. Shifting keeps the relative ranking of the own entries even if the XML lists them out of order, and needs no sorting step. It assumes that orders are non-negative and that a lower value ranks first, which is probably so but should be checked against whatever consumes the sortings. Gaps can appear when an own entry is dropped, and I accept them because only the relative order should matter.

A column present in both places must appear once, with the custom direction winning. If the custom sorting is Title descending at order 0, the own Title ascending entry goes away and Modified lands at order 1. A second entry for the same column could never break a tie, and a query built from the view might reject it. The match uses `Object.Equals` on `SortColumn`, so it relies on that property comparing by value. It probably does, but this is worth confirming. If the custom sorting parses to no entries, the offset is zero and the own sortings survive with their original orders, whereas without the option the view still ends up unsorted.

Tests should pin down both examples with the option on, the empty custom sorting, and own entries listed out of order. They should also run the first example through the two-argument call and expect Status alone, so the present behaviour is held in place. With an empty `sortingDef` the option has nothing to do, because the whole block is skipped.

@@ -1,11 +1,13 @@
 /*
  * Builds a View object from its XML definition and, when a separate sorting XML is given, replaces
- * the view's sortings with the ones read from it. Both texts are parsed through an XmlReader over
- * a StringReader into a new object whose Load fills it.
+ * the view's sortings with the ones read from it; on request the view's own sortings are kept
+ * behind them as tie-breakers. Both texts are parsed through an XmlReader over a StringReader into
+ * a new object whose Load fills it.
  */
 namespace CalleFen.Platform.StorageServer.View
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using CalleFen.Platform.Data.Metadata.ViewModel;
@@ -18,6 +20,15 @@
         /// </summary>
         public static View Deserialize(string viewDef, string sortingDef)
         {
+            return Deserialize(viewDef, sortingDef, false);
+        }
+
+        /// <summary>
+        /// With keepViewSortings set, the view's own sortings follow the ones from sortingDef
+        /// instead of being dropped, except for columns that sortingDef already sorts by.
+        /// </summary>
+        public static View Deserialize(string viewDef, string sortingDef, bool keepViewSortings)
+        {
             if (String.IsNullOrEmpty(viewDef))
                 throw ExceptionHelper.CreateException(ErrorCodeEnum.InvalidViewRequest);
 
@@ -26,13 +37,30 @@
             if (!String.IsNullOrEmpty(sortingDef))
             {
                 ViewCustomSorting sortList = DeserializeSorting(sortingDef);
+                List<ViewDataSorting> ownSortings = new List<ViewDataSorting>();
+                if (keepViewSortings)
+                {
+                    foreach (ViewDataSorting sort in view.Sortings)
+                        ownSortings.Add(sort);
+                }
+
                 // The view's own sortings are cleared only when sortingDef is non-empty; each
                 // entry is then copied into a new ViewDataSorting with its column, direction and
                 // order.
                 view.Sortings.Clear();
+                int nextOrder = 0;
                 foreach (ViewDataSorting sort in sortList.Sortings)
                 {
                     view.Sortings.Add(new ViewDataSorting { SortColumn = sort.SortColumn, Ascending = sort.Ascending, Order = sort.Order });
+                    nextOrder = Math.Max(nextOrder, sort.Order + 1);
+                    ownSortings.RemoveAll(own => Object.Equals(own.SortColumn, sort.SortColumn));
+                }
+
+                // Shifting the order ranks the kept sortings after every custom one while
+                // preserving their order among themselves.
+                foreach (ViewDataSorting own in ownSortings)
+                {
+                    view.Sortings.Add(new ViewDataSorting { SortColumn = own.SortColumn, Ascending = own.Ascending, Order = nextOrder + own.Order });
                 }
             }
 
